The nano string and nano tune string lookups always bump IDs up to 1000 by one, so code that already holds a row's real m_iID gets the neighbouring row or nothing. Let callers ask for the row with exactly that ID, while existing calls keep their results.

Both string lookups rewrite their argument before scanning: anything up to 1000 becomes ID + 1, and anything above goes through untouched. That suits callers that pass a nano or tune number, since those numbers sit one below the matching string row. It does not suit a caller that holds the m_iID itself. Such a caller has to know about the line marked as a hack and subtract one to cancel it, but only for part of the range.

The range boundary makes that workaround awkward. Passing 1000 and passing 1001 both search for m_iID 1001, and the row with m_iID 1000 is reached only by passing 999. I don't want to drop the shift, because the nano display code and the nano table code pass tune numbers straight into GetNanoTuneStringDataByID and depend on it. Moving the 1000 threshold would change results for them too. An optional bExactID argument, false by default, leaves every one-argument call with the same search and gives the other kind of caller a direct way in. I prefer it to a second pair of methods, which would repeat the same scan just to leave out one line.

With a row whose m_iID is 5, GetNanoStringDataByID(5) looks for 6 today and still does. GetNanoStringDataByID(5, true) compares against 5 and finds that row. For 1000, the default call still searches for 1001, while the exact call searches for 1000. Above 1000 the two modes agree, since no shift applies there.

The tune string lookup carries the same shift, so it gets the same option; having it on only one of the two would be a trap. The summaries have to say that the shift is now the default and not unconditional. A test should pin down 5, 1000 and 1001 in both modes for both lookups, and check that an exact search for an absent ID still gives null.

@@ -89,12 +89,14 @@
     }
 
     /// <summary>
-    /// IDs up to 1000 are shifted up by one before the search: ID 5 looks for m_iID 6 and ID 1000
-    /// looks for 1001, while 1001 is searched as is. Returns null when nothing matches.
+    /// By default IDs up to 1000 are shifted up by one before the search: ID 5 looks for m_iID 6 and
+    /// ID 1000 looks for 1001, while 1001 is searched as is. With bExactID set there is no shift, and
+    /// ID is compared with m_iID as given. Returns null when nothing matches.
     /// </summary>
-    public StringTableElement GetNanoStringDataByID(int ID)
+    public StringTableElement GetNanoStringDataByID(int ID, bool bExactID = false)
     {
-        ID = (ID > 1000 ? ID : ID + 1); // hack
+        if (!bExactID)
+            ID = (ID > 1000 ? ID : ID + 1); // hack
         for (int i = 0; i < m_pNanoStringData.Length; ++i)
         {
             if (m_pNanoStringData[i].m_iID == ID)
@@ -105,11 +107,13 @@
     }
 
     /// <summary>
-    /// Applies the same shift as GetNanoStringDataByID, to the tune string rows.
+    /// Applies the same default shift as GetNanoStringDataByID, to the tune string rows. With bExactID
+    /// set, TuneID is taken as the m_iID of the string row and is not shifted.
     /// </summary>
-    public StringTableElement GetNanoTuneStringDataByID(int TuneID)
+    public StringTableElement GetNanoTuneStringDataByID(int TuneID, bool bExactID = false)
     {
-        TuneID = (TuneID > 1000 ? TuneID : TuneID + 1); // hack
+        if (!bExactID)
+            TuneID = (TuneID > 1000 ? TuneID : TuneID + 1); // hack
         for (int i = 0; i < m_pNanoTuneStringData.Length; ++i)
         {
             if (m_pNanoTuneStringData[i].m_iID == TuneID)
